Silent exceptions are meant to leave no trace in the log, and exceptions that carry only warnings are meant to count as warnings. Both rules break as soon as the exception arrives inside a TargetInvocationException or an AggregateException: the wrapper is rated and logged as an error. A wrapper should be judged by what it carries: silent if everything inside is silent, an error if anything inside is one, otherwise a warning. HandleException should also stop keeping silent exceptions, wrapped or not, as metadata, since the user never saw them. Other exceptions with an inner exception must be rated as today.

The class promises two things about severity: silent exceptions are not logged, and the project's own exceptions are errors unless they carry only warnings. Both promises rest on type tests against the outermost object. LogException returns early only when the exception itself is a GxSilentException, and GetExceptionSeverity gives Off on the same test before it looks for IExceptionWithOutput on that same object.

That is too shallow for two standard .NET types. When a method invoked through reflection throws, the caller catches a TargetInvocationException with the real one in InnerException. When a task fails and is waited on, the caller catches an AggregateException. Neither is a GxSilentException and neither implements IExceptionWithOutput, so GetExceptionSeverity falls through to its last line and answers Error. A program with commands and build tasks probably meets both, though which call sites do so would still have to be checked.

Take a TargetInvocationException whose InnerException is a GxSilentException. Today GetExceptionSeverity returns Error for it, and the guard in LogException lets it pass, so a cancellation that was meant to be quiet is treated as a failure. With the new rule the severity is Off and LogException returns at the guard. This reaches beyond the log: the standard message box code also asks GetExceptionSeverity for a level, so it probably stops treating the wrapped silent case as an error as well.

The second example is an AggregateException holding two exceptions: one silent, the other with an Output where HasErrors is false and HasWarnings is true. Today the answer is Error, because the aggregate has no output of its own. Afterwards the aggregate is not silent, since one member is not, and no member rates as Error, so the result is Warning. Swap the second member for an InvalidOperationException and the result is Error, exactly as now.

The tempting shortcut is to walk down InnerException, or call GetBaseException, and test whatever sits at the bottom. I reject that because an ordinary exception with an inner one makes a statement of its own. If code catches a silent exception and deliberately throws an InvalidOperationException around it, somebody decided that this is a failure, and hiding it would lose a real error. Only the two types that add nothing about the failure should be looked through, and the helper that yields the carried exceptions returns an empty list for everything else.

An aggregate also needs more than its first inner exception. InnerException on an AggregateException is just the first of several, so judging by it would drop a genuine error that happens to come second after a silent one. Hence silence requires every member to be silent, while a single Error is enough to make the whole an Error. I compare against MessageLevel.Error by equality and do not take a maximum, because I don't want the result to depend on how the enum values are ordered.

Nesting comes for free if both questions are asked recursively. An AggregateException containing a TargetInvocationException containing a silent exception is silent, since each layer puts the same question to what it carries. Inside the severity loop the final Warning is safe: the silent case has already been answered with Off, so at least one member is not silent, and if none of them is an Error, that member must be a Warning.

Wrappers with nothing inside have to stay errors. An AggregateException can be built without inner exceptions, and a TargetInvocationException can have a null InnerException. A plain "all members are silent" check would be true for an empty collection and would swallow them, so the silence test ends by requiring at least one carried exception. A null exception likewise carries nothing and is not silent, so a LogException call with a message and no exception passes the guard just as it does today, and GetExceptionSeverity still answers Off for null before anything else.

HandleException has a related leak of its own. It calls AddMetadata first and LogException second, so even a bare GxSilentException is kept as metadata with level Off, although that store is described as holding what the user was last shown. Fixing only the logging would leave the wrapped case there too. Returning at the top for anything silent covers both forms, and it costs no log entry, because LogException would have refused the same exception anyway.

I leave the logged text and the logged object alone. When a wrapper is logged, its own message is still the fallback and the wrapper itself is still passed on, so the inner details are not cut away. Replacing the wrapper with its content would change the text of log entries that nobody has asked to change, and for an aggregate with several members there is no single right replacement. The public signatures stay the same too, so existing callers compile unchanged, and the comments on the class, on HandleException and on GetExceptionSeverity need to state the new rule.

Tests should pin severity for a wrapped silent exception (Off), a wrapped warnings-only exception (Warning), a mixed aggregate with one real error (Error), an empty aggregate (Error) and an InvalidOperationException around a silent one (Error). One more should pass a wrapped silent exception to LogException with an explicit Error level and expect no entry, because the guard applies whatever level the caller names. The nested case deserves its own check, as that is where a non-recursive rewrite would fail first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Jalnora.Common.Diagnostics;
 using Jalnora.Common.Tracing;
 
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// One place where the program logs the exceptions it catches. Each exception goes to the
-    /// trace log at its severity; silent exceptions are not logged. The messages last shown to
-    /// the user are kept as metadata for the next report.
+    /// trace log at its severity; silent exceptions are not logged. An exception that only wraps
+    /// others (from a reflected call or a task) is judged by the exceptions it carries. The
+    /// messages last shown to the user are kept as metadata for the next report.
     /// </summary>
     public static class ExceptionManager
     {
@@ -47,7 +49,7 @@
 
         public static void LogException(string message, Exception exception, MessageLevel level)
         {
-            if (exception is GxSilentException)
+            if (IsSilent(exception))
                 return;
 
             string text = message ?? (exception != null ? exception.Message : string.Empty);
@@ -69,24 +71,42 @@
 
         /// <summary>
         /// Logs an exception that ends the operation it came from; callers go on as after a
-        /// failure.
+        /// failure. A silent exception is neither logged nor kept as metadata.
         /// </summary>
         public static void HandleException(Exception exception)
         {
+            if (IsSilent(exception))
+                return;
+
             AddMetadata(exception, GetExceptionSeverity(exception));
             LogException(exception);
         }
 
         /// <summary>
         /// Silent exceptions are Off, the project's own exceptions are errors unless they carry
-        /// only warnings, and any other exception is an error.
+        /// only warnings, and any other exception is an error. A wrapper takes the severity of
+        /// what it carries: Off if all of it is silent, an error if any of it is an error, and
+        /// a warning otherwise.
         /// </summary>
         public static MessageLevel GetExceptionSeverity(Exception exception)
         {
             if (exception == null)
                 return MessageLevel.Off;
-            if (exception is GxSilentException)
+            if (IsSilent(exception))
                 return MessageLevel.Off;
+
+            IList<Exception> carried = GetCarriedExceptions(exception);
+            if (carried.Count > 0)
+            {
+                foreach (Exception inner in carried)
+                {
+                    if (GetExceptionSeverity(inner) == MessageLevel.Error)
+                        return MessageLevel.Error;
+                }
+                // Not all silent and no error among them: only warnings are left.
+                return MessageLevel.Warning;
+            }
+
             IExceptionWithOutput withOutput = exception as IExceptionWithOutput;
             if (withOutput != null && withOutput.Output != null && !withOutput.Output.HasErrors && withOutput.Output.HasWarnings)
                 return MessageLevel.Warning;
@@ -107,5 +127,41 @@
                     s_Metadata.RemoveAt(0);
             }
         }
+
+        /// <summary>
+        /// True for a silent exception, and for a wrapper that carries silent exceptions and
+        /// nothing else.
+        /// </summary>
+        private static bool IsSilent(Exception exception)
+        {
+            if (exception is GxSilentException)
+                return true;
+
+            IList<Exception> carried = GetCarriedExceptions(exception);
+            foreach (Exception inner in carried)
+            {
+                if (!IsSilent(inner))
+                    return false;
+            }
+            return carried.Count > 0;
+        }
+
+        /// <summary>
+        /// The exceptions inside a wrapper that says nothing of its own about the failure. Empty
+        /// for a wrapper without content and for any other exception, even one with an inner
+        /// exception.
+        /// </summary>
+        private static IList<Exception> GetCarriedExceptions(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            TargetInvocationException invocation = exception as TargetInvocationException;
+            if (invocation != null && invocation.InnerException != null)
+                return new Exception[] { invocation.InnerException };
+
+            return new Exception[0];
+        }
     }
 }
